A touchable object goes silent whenever another collider on its own layer sits in front of it, so overlapping map objects can swallow touches meant for those behind. Let individual objects opt in to receiving such touches. Objects that do not opt in must behave as today.

RaiseEventIfHit casts the ray with Physics.Raycast against _hitLayerMask and invokes the callback only when the single nearest hit is m_collider. Anything on the same layer that lies closer along the ray therefore hides this object completely. That is a sensible default, but there is no way to ask for anything else. MapObject and SquadWarAsteroid both attach OnTouched to OnTouchCallback, and map items like these can probably overlap on screen.

I want a per-object switch, off by default, exposed as a public field so it can be set in the Inspector or from code. Existing objects then keep the nearest-hit rule. Moving the blocking object to another layer would also work around the problem, but layers likely serve rendering and other raycasts too. Calling Raycast on m_collider directly is tempting, but it bypasses the layer mask and needs its own handling when the object has no collider. Physics.RaycastAll with the same ray, distance and mask stays closest to the present query: it just looks at every hit rather than the first, and a missing collider simply matches nothing.

Suppose a ray meets another collider at distance 3 and this one at distance 5, both on the same layer. Today hit.collider is the one at 3, the comparison fails and nothing is raised. With the switch on, the hit at 5 is found and the callback runs once; with it off, the result is still silence. If the ray misses this collider altogether, neither mode raises anything.

RaycastAll returns hits in no guaranteed order, which is harmless because I only look for one collider and stop once it is found. The front object can still raise its own callback, so one touch may reach two objects; that is inherent in the option and a reason to keep it opt-in. It also allocates an array, but only for objects that use it. A test should pin the overlapping pair in both modes, a clean miss, and a null callback, for OnTouchCallback and OnTouchDownCallback alike.

@@ -11,6 +11,11 @@
 
     public Callback OnTouchCallback;
     public Callback OnTouchDownCallback;
+
+    // When set, other colliders on the same layer in front of this one do not block its touches.
+    // They may still raise their own callbacks for the same touch.
+    public bool TouchThroughSameLayer = false;
+
     int _hitLayerMask;
 
     Collider m_collider;
@@ -76,10 +81,24 @@
 
     void RaiseEventIfHit(Ray ray, float dist, Callback cb)
     {
+        if (TouchThroughSameLayer)
+        {
+            // The hits come in no fixed order, so look for this collider among all of them.
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, float.MaxValue, _hitLayerMask))
+            {
+                if (candidate.collider == m_collider && cb != null)
+                {
+                    cb();
+                    break;
+                }
+            }
+            return;
+        }
+
         RaycastHit hit;
 
-        // The nearest hit on this layer must be this collider, so another collider on the same
-        // layer in front of it blocks the callback. A null callback is skipped.
+        // Otherwise the nearest hit on this layer must be this collider, so another collider on the
+        // same layer in front of it blocks the callback. A null callback is skipped.
         if (Physics.Raycast(ray, out hit, float.MaxValue, _hitLayerMask))
         {
             if (hit.collider == m_collider && cb != null)
